When several loaded contracts share a policy number and all pass the status rule, recognition silently takes whichever was loaded first. An import can thus be booked against the wrong contract unnoticed.

A manager should let its creator choose what happens then: take the first as today, take the one with the latest application date, or recognize none. The first stays the default. After each recognition the caller should be able to read the IDs of all contracts that fitted. Loading again must start fresh, so earlier contracts no longer count. Managers with their own recognition are unaffected.

The heart of the matter is one expression in Erkennen. It filters VertraegeLookup by policy number and status rule and ends in FirstOrDefault. That call answers the question of whether something fits, and it also quietly answers which one to take if several do. The second answer is never stated anywhere: the winner is the entry that happens to stand first in the list, and the list follows the row order of dt.

Two contracts with the same number are not far-fetched. LoadVertraege works on a table that callers may normalize before the lookup is built, and different spellings can end up as the same text. A renewed contract can also keep its number. I cannot tell from this class how often that happens in real data, so I do not want to decide for everyone that it is an error; I want the choice to be explicit.

Take two entries with the number AB1234, both in status Vertrag, the first with ID 10 and an application date in 2015, the second with ID 20 and a date in 2021. Today, with the rule Vertrag, the match is ID 10, and nothing tells the caller that ID 20 existed. If the rows came in the other order, the same input would give ID 20.

With the new setting, the same input gives ID 10 under ErsterTreffer, ID 20 under NeuesterAntrag, and the default tuple with ID 0 under KeineErkennung. In all three cases TrefferIDs holds 10 and 20. The last case uses the path that already exists for a number that is not found, because the check on the ID skips the copy, so I need no second exit from the method.

ErsterTreffer has to be the default. The importer creates its manager with a plain constructor and calls Erkennen with a contract and a status rule, and that code must keep getting what it gets now. For that reason I make the choice a property on the manager and not a further parameter of Erkennen. The method is virtual and overridden in VertrageManagerFonds, so a changed signature would break that override, while an initialized property leaves it alone.

The cost of this is that an overriding Erkennen does not look at the property unless it calls the base method. I state that in the comment on the setting, since someone could otherwise set it on such a manager and wonder why nothing changes. Pushing the choice into the overriding classes would be a different piece of work, with its own data to consider.

I also considered adding values to VertragsstatusVerhalten. That enum describes which statuses are acceptable, and the question here comes only after that test has passed. Mixing them would need a combined value for every pair. A separate enum with its own description dictionary follows the pattern the class already has and keeps the two rules independent: a contract rejected by the status rule never counts as a hit. With NichtAntragPoliciert, for instance, an entry in status Antrag is dropped before the counting, so one remaining contract in status Vertrag is unambiguous even though the number occurs twice.

Counting needs care. The lookup has one entry per row of dt, and a contract probably comes back in more than one row when a join finds several partners for it. Counting entries would then make KeineErkennung refuse a contract that is perfectly clear. So I reduce the hits to distinct IDs first and count those. A contract with ID 10 that appears twice gives a TrefferIDs list with a single 10 and is still recognized under every setting.

To rank by date, the lookup has to carry Antragsdatum. I could fetch the rows from dt for each candidate instead, but the lookup exists precisely so that the search does not need the table. The column can be empty, so I read it with a cast to a nullable DateTime, which turns a database null into null and does not throw. Sorting in descending order places null after every real date, so a contract without a date wins only if none of the others has one. The LINQ sort is stable, so with equal dates the one loaded first is taken, which matches the default.

There is a related weakness in LoadVertraege that I cannot leave in place. It only ever adds to VertraegeLookup. After a second load on the same manager, the entries of the first load are still there. If the first load contained ID 10 and the second contains only ID 20 under the same number, both would count as hits, and KeineErkennung would refuse a contract that is unique in the current data. I therefore clear the lookup just before it is refilled.

That clearing is also visible under the default setting. Today the leftover ID 10 is found first in that situation although it belongs to the earlier load; afterwards ID 20 is found. For a manager that loads once, which is how the importer probably uses it, nothing changes. I clear after the normalizations and not at the start of the method, so that a failed load does not empty the list early.

TrefferIDs exists because KeineErkennung alone would be hard to use: an unrecognized contract could mean unknown or ambiguous, and those call for different follow-up. An empty list means that nothing fitted, one ID means a clear hit, and more than one means that the setting decided. I hand it out as a read-only list with a private setter. It is emptied as the first statement of Erkennen, ahead of the check that throws for a missing policy number, so a caller who catches that exception does not read the hits of the previous contract.

One small cost comes with this. FirstOrDefault on the filtered sequence stops at the first hit, whereas collecting all hits always walks the whole list. A number that is not found already costs a full pass today, so the worst case per contract stays one pass. I accept that in exchange for a TrefferIDs list that is correct under every setting, the default included. The comment about the default tuple also has to change, since the tuple gains a fourth member and can now result from ambiguity as well.

Tests should pin down the pair with IDs 10 and 20 under all three settings, in both load orders, together with the content of TrefferIDs. Beyond that I want cases for one contract in two rows under KeineErkennung, for a missing date against a present one, for equal dates, for a second contract excluded by the status rule, and for a second load whose contracts replace the first. A manager with no setting touched should give the first contract, as it does now.

@@ -6,6 +6,9 @@
  * fetches the full row from dt for RowToVertrag. Both policy numbers pass through Filter with
  * AllowedChars, so they are compared in the same form; all three methods are virtual and
  * VertrageManagerFonds overrides them.
+ *
+ * If several contracts fit, the property Mehrfachtreffer decides which one Erkennen takes, and
+ * TrefferIDs lists all of them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,50 @@
     };
 
     /// <summary>
+    /// Rule for Erkennen when more than one contract fits the policy number and the status rule.
+    /// </summary>
+    public enum MehrfachtrefferVerhalten
+    {
+      /// <summary>
+      /// The contract loaded first is taken.
+      /// </summary>
+      ErsterTreffer,
+      /// <summary>
+      /// The contract with the latest Antragsdatum is taken; one without a date ranks last.
+      /// </summary>
+      NeuesterAntrag,
+      /// <summary>
+      /// No contract is taken and Erkennung stays 0.
+      /// </summary>
+      KeineErkennung
+    };
+    /// <summary>
+    /// Display text for each of the three enum values.
+    /// </summary>
+    public static Dictionary<MehrfachtrefferVerhalten, String> BeschreibungMehrfachtrefferVerhalten = new Dictionary<MehrfachtrefferVerhalten, string>()
+    {
+      {MehrfachtrefferVerhalten.ErsterTreffer, "Erster Treffer"},
+      {MehrfachtrefferVerhalten.NeuesterAntrag, "Neuester Antrag"},
+      {MehrfachtrefferVerhalten.KeineErkennung, "Keine Erkennung"},
+    };
+
+    /// <summary>
     /// ASCII letters and digits, passed to Filter for both the stored and the incoming policy
     /// number.
     /// </summary>
     protected static char[] AllowedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789".ToCharArray();
+
+    /// <summary>
+    /// Decides which contract Erkennen takes when several fit. It applies to the Erkennen of this
+    /// class; a manager that overrides Erkennen without calling the base method chooses on its own.
+    /// </summary>
+    public MehrfachtrefferVerhalten Mehrfachtreffer { get; set; } = MehrfachtrefferVerhalten.ErsterTreffer;
+
+    /// <summary>
+    /// IDs of all contracts that fitted in the last call of Erkennen, each listed once and in load
+    /// order. Empty means that nothing fitted; with more than one ID, Mehrfachtreffer has decided.
+    /// </summary>
+    public IReadOnlyList<decimal> TrefferIDs { get; private set; } = new List<decimal>();
 
     /// <summary>
     /// Laden aller Verträge in den Speicher.
@@ -91,15 +134,43 @@
       // Caller normalizations run after the policy numbers are filtered and before the lookup is
       // built, so the lookup holds their final values; a null list is skipped.
       normalisierungen?.ForEach(n => n(dt));
+
+      // Entries of an earlier load would count as additional hits in Erkennen.
+      VertraegeLookup.Clear();
       foreach (DataRow dr in dt.Rows)
-        VertraegeLookup.Add((dr["PoliceNr"].ToString(), dr["Status"].ToString(), dr.fd("ID")));
+      {
+        // An empty Antragsdatum (DBNull) becomes null.
+        var antragsdatum = dr["Antragsdatum"] as DateTime?;
+        VertraegeLookup.Add((dr["PoliceNr"].ToString(), dr["Status"].ToString(), dr.fd("ID"), antragsdatum));
+      }
     }
 
     /// <summary>
     /// Key columns of dt. Erkennen searches this list first and uses dt only to fetch the row of
-    /// the found ID.
-    /// </summary>
-    private List<(string PoliceNr, string Status, decimal ID)> VertraegeLookup = new List<(string PoliceNr, string Status, decimal ID)>();
+    /// the found ID. Antragsdatum is only needed to choose between several hits.
+    /// </summary>
+    private List<(string PoliceNr, string Status, decimal ID, DateTime? Antragsdatum)> VertraegeLookup = new List<(string PoliceNr, string Status, decimal ID, DateTime? Antragsdatum)>();
+
+    /// <summary>
+    /// Chooses one of the hits according to Mehrfachtreffer. The result is the default tuple with
+    /// ID 0 if there is no hit or if the rule rejects an ambiguous one.
+    /// </summary>
+    /// <param name="treffer">Hits in load order; TrefferIDs must already be set for them.</param>
+    private (string PoliceNr, string Status, decimal ID, DateTime? Antragsdatum) TrefferAuswaehlen(List<(string PoliceNr, string Status, decimal ID, DateTime? Antragsdatum)> treffer)
+    {
+      switch (Mehrfachtreffer)
+      {
+        case MehrfachtrefferVerhalten.NeuesterAntrag:
+          // null sorts after every date here, and equal dates keep their load order.
+          return treffer.OrderByDescending(t => t.Antragsdatum).FirstOrDefault();
+
+        case MehrfachtrefferVerhalten.KeineErkennung:
+          return TrefferIDs.Count > 1 ? default : treffer.FirstOrDefault();
+
+        default:
+          return treffer.FirstOrDefault();
+      }
+    }
 
     /// <summary>
     /// Erkennung mit DataTable 
@@ -107,6 +178,9 @@
     /// <param name="v"></param>
     public virtual void Erkennen(Vertrag v, VertragsstatusVerhalten vv)
     {
+      // Emptied before the check below can throw, so it never shows the hits of an earlier call.
+      TrefferIDs = new List<decimal>();
+
       if (string.IsNullOrEmpty(v.Policenummer))
         throw new InvalidOperationException("Ohne Policennummer kann keine Erkennung stattfinden!");
 
@@ -130,10 +204,15 @@
       {
         // Example: for NichtAntragPoliciert and a row in status Vertrag, Contains is false and
         // true != false passes; a row in status Antrag gives true != true and is skipped.
-        var match = VertraegeLookup.Where(vl => vl.PoliceNr.Equali(strPolicenummer) && (StatusFilter.Item2==null || StatusFilter.Not != StatusFilter.Item2.Contains(vl.Status))).FirstOrDefault();
-
-        // Without a match FirstOrDefault yields the default tuple (null, null, 0), and the ID
-        // check below then skips the copy.
+        var treffer = VertraegeLookup.Where(vl => vl.PoliceNr.Equali(strPolicenummer) && (StatusFilter.Item2==null || StatusFilter.Not != StatusFilter.Item2.Contains(vl.Status))).ToList();
+
+        // The joins can return one contract in several rows, so hits are counted by contract ID
+        // and not by entry.
+        TrefferIDs = treffer.Select(t => t.ID).Distinct().ToList();
+        var match = TrefferAuswaehlen(treffer);
+
+        // Without a hit, or with an ambiguous one under KeineErkennung, match is the default
+        // tuple (null, null, 0, null), and the ID check below then skips the copy.
         var Policenummer = match.PoliceNr;
         var Status = match.Status;
         var ID = match.ID;
